When a loaded F050.2 row looks wrong, nothing in the table shows which line of the file it came from. Blank lines, short lines and lines cut off at the end still become ordinary rows: their text fields are empty and their number fields hold whatever the conversion gives for an empty slice. Such a row cannot be told apart from a real record. Each row should carry the 1-based number of its source line and that line's length, so a suspect row can be traced back to the file. The existing columns must keep their order.

SamFileLoad opens the file and asks DataTableCreate for an empty table. It then reads the file with ReadLine and passes each line to Mapping_091_F050_2, which slices the line into an F050_2 object and copies every value into a new row. Only the row contents leave this process. The method's own comments say a blank line comes back as an empty string and still produces a row. There is also no check that a line is long enough for the layout, and a full record runs to position 2652. A damaged file therefore produces rows that look like any other row.

Rows are appended in file order, so in theory a caller could use the row index as the line number. That only works until someone sorts the table, filters it through a view, or binds it to a grid with sorting turned on. A line number stored in the row itself survives all of that. So I want the identity of the source line to be data in the row, not something that depends on row position.

I am adding two int columns, 원본행번호 and 원본행길이, at the very end of the table, after 참조란. The DataTableCreate summary warns that code reading by index depends on the column order. Putting the new columns last keeps ordinals 0 through 71 exactly where they are today, and only adds ordinals 72 and 73. The screen that loads this table calls SamFileLoad(strEdiOutPath) and keeps the result in dtF050_2. That call compiles and behaves the same. Only the column count goes from 72 to 74, which a caller would notice if it binds the table with auto-generated columns.

I considered recording only the line number, but the length is what makes a suspect row easy to spot. A blank line shows 0, and a truncated line shows a number clearly below the others. I store line.Length exactly as ReadLine returns it: characters after decoding with Encoding.Default, without the line terminator. I deliberately do not turn this into a "complete or not" flag. Whether YSFun.SamFile counts characters or bytes still has to be checked, and for a layout like this it is probably bytes in the default code page. A flag would then fire wrongly on lines containing Korean text. A raw length is honest, and the caller can judge it.

I also considered skipping blank lines instead. That would change what callers get today: fewer rows, and a row count that no longer matches the line count. The task asks only for traceability, so every line still produces a row exactly as before. The blank line's row now simply says it was blank.

In SamFileLoad a counter nLineNo starts at 0 and is incremented at the top of the loop body, so the first line is 1. It is passed into Mapping_091_F050_2 as a new third parameter. That method is private, so changing its signature affects nothing outside this class. Counting in the loop rather than inside the mapper keeps the mapper free of state, which matches the class summary: the class has no fields and calls share nothing.

In Mapping_091_F050_2 the two values go straight into the row after 참조란, by name, like every other column. They are not put on F050_2. That type is defined elsewhere and describes the record layout itself, and the line number and length are facts about where the record came from, not fields of it. Adding members to F050_2 would also mean changing a type that other code probably shares.

Several comments need to change so they stay true. The file header says SamFileLoad hands each line to Mapping_091_F050_2, and it now also hands over the line's number. The DataTableCreate summary says the table has 72 columns ending in the free text column; it becomes 74, with the two source columns after the free text column. The comment above 참조란 says it is the only column after the numeric fields, which will no longer be true. The SamFileLoad and mapper summaries get a sentence each about the new values.

Take a file of three lines where the second is empty and the others are full records of 2652 characters. Today the result is three rows. The middle one has empty strings in the fourteen text columns and whatever YSToInt64 and YSToInt32 return for an empty slice in the rest, and nothing marks it as odd. With the change the rows carry 원본행번호 1, 2, 3 and 원본행길이 2652, 0, 2652. Even after the table is sorted by 정산통보번호, the blank row still says it came from line 2 and was empty.

A second case is a file whose last record was cut off at 900 characters. Today its 참조란 is empty and its 정산심사결과인정건수합계 comes from a partial slice, so it looks like a valid record. With the change that row shows 원본행길이 900, and comparing that with the other rows points at the truncation right away.

Edge cases: an empty file still gives a table with all columns, now 74, and no rows, because the counter never runs. A file ending with a newline does not gain an extra row, since ReadLine does not return a trailing empty line. A line longer than 2652 characters is recorded with its real length, and its extra characters are still ignored by the slicing as they are today. The counter is an int, and overflowing it would need more than two billion lines, far beyond any realistic F050.2 file.

A test should load a small file containing a full record, a blank line and a short line. It should check that the table has 74 columns, that ordinal 71 is still 참조란, and that 원본행번호 and 원본행길이 are ordinals 72 and 73 with type int. It should also check that the rows carry line numbers 1, 2, 3 and the lengths of the lines as read. A second check should confirm that an empty file yields zero rows with the full column set.

@@ -1,9 +1,11 @@
 /*
  * Reads a fixed-width text file named F050.2 and turns each of its lines into one row of a
  * DataTable. SamFileLoad opens the file and gets an empty table with the full column layout from
- * DataTableCreate. It then hands that table and each line in turn to Mapping_091_F050_2. That
- * method cuts the line at fixed positions into an F050_2 object and copies its values into a new
- * row. The table is the only shared state: each method receives it and returns the same table, so
+ * DataTableCreate. It then hands that table, each line and that line's 1-based number in turn to
+ * Mapping_091_F050_2. That method cuts the line at fixed positions into an F050_2 object, copies
+ * its values into a new row and records the line number and the line's length beside them, so
+ * every row can be traced back to the file even after the table is sorted or filtered. The table
+ * is the only shared state: each method receives it and returns the same table, so
  * the layout must exist before the first line is mapped. The column names used in the two private
  * methods must match exactly.
  */
@@ -23,7 +25,8 @@
         /// The file name is joined to sPath by plain string concatenation, so sPath must already
         /// end with a directory separator. For example, "C:\data\" gives "C:\data\F050.2", while
         /// "C:\data" gives "C:\dataF050.2" in the parent folder. The result has one row per line,
-        /// in file order.
+        /// in file order. Each row also holds the 1-based number of the line it came from in
+        /// 원본행번호 and that line's length in characters, as read, in 원본행길이.
         /// </summary>
         public DataTable SamFileLoad(string sPath)
         {
@@ -41,13 +44,18 @@
                 pDataTable = this.DataTableCreate(pDataTable);
 
                 string line;
+                // Counts the lines read so far. It is raised before each line is mapped, so the
+                // first line of the file is number 1 and blank lines are counted like any other.
+                int nLineNo = 0;
                 // ReadLine returns null only at end of file. A blank line comes back as an empty
-                // string, so it is still mapped and still produces a row.
+                // string, so it is still mapped and still produces a row; its 원본행길이 is 0.
                 while ((line = sr.ReadLine()) != null)
                 {
+                    nLineNo++;
+
                     // Mapping_091_F050_2 adds to and returns the very table passed in, so this
                     // reassignment keeps the same instance.
-                    pDataTable = this.Mapping_091_F050_2(pDataTable, line);
+                    pDataTable = this.Mapping_091_F050_2(pDataTable, line, nLineNo);
 
                 }
             }
@@ -58,10 +66,11 @@
 
 
         /// <summary>
-        /// Ignores the table it is given and always builds a new one with 72 columns: 13 text
-        /// columns, then the amount and count columns, then the free text column. The order of the
-        /// Add calls sets each column's ordinal. Code that reads by index depends on this order,
-        /// while the mapping step writes by name.
+        /// Ignores the table it is given and always builds a new one with 74 columns: 13 text
+        /// columns, then the amount and count columns, then the free text column, then two int
+        /// columns that describe the source line. The order of the Add calls sets each column's
+        /// ordinal. Code that reads by index depends on this order, while the mapping step writes
+        /// by name. The source columns come last so the record columns keep ordinals 0 to 71.
         /// </summary>
         private DataTable DataTableCreate(DataTable pDataTable)
         {
@@ -301,9 +310,20 @@
             pDataColumn = new DataColumn("정산심사결과인정건수합계", typeof(int));
             pDataTable.Columns.Add(pDataColumn);
 
-            // The only column after the numeric fields is a wide text column; it takes the
-            // 1750-character slice that ends each line.
+            // The last field of the record is a wide text column; it takes the 1750-character
+            // slice that ends each line.
             pDataColumn = new DataColumn("참조란", typeof(string));
+            pDataTable.Columns.Add(pDataColumn);
+
+            // The 1-based number of the file line this row was built from. It is not part of the
+            // record layout, so it stays correct after the rows are sorted or filtered.
+            pDataColumn = new DataColumn("원본행번호", typeof(int));
+            pDataTable.Columns.Add(pDataColumn);
+
+            // The length in characters of that line as ReadLine returned it, without the line
+            // terminator. A blank line gives 0, and a short line shows how much of the layout it
+            // actually covered.
+            pDataColumn = new DataColumn("원본행길이", typeof(int));
             pDataTable.Columns.Add(pDataColumn);
 
             return pDataTable;
@@ -315,10 +335,11 @@
 
         /// <summary>
         /// Works in two steps. First it cuts the line into an F050_2 object. Then it copies every
-        /// property into a new row by column name and appends that row. It returns the same table
-        /// it received, now one row longer.
+        /// property into a new row by column name, records nLineNo and the line's length in the
+        /// two source columns, and appends that row. It returns the same table it received, now
+        /// one row longer.
         /// </summary>
-        private DataTable Mapping_091_F050_2(DataTable pDataTable, string line)
+        private DataTable Mapping_091_F050_2(DataTable pDataTable, string line, int nLineNo)
         {
 
 
@@ -488,6 +509,10 @@
             pDataRow["공란_약제상한차액인정또는조정금액합계"] = pF050_2.공란_약제상한차액인정또는조정금액합계;
             pDataRow["정산심사결과인정건수합계"] = pF050_2.정산심사결과인정건수합계;
             pDataRow["참조란"] = pF050_2.참조란;
+            // These two values describe where the row came from rather than what the record
+            // says, so they are taken from the caller and the raw line, not from F050_2.
+            pDataRow["원본행번호"] = nLineNo;
+            pDataRow["원본행길이"] = line.Length;
             // Appends the row at the end, so rows keep the order in which lines were read. A row
             // that is built but never added is simply dropped.
             pDataTable.Rows.Add(pDataRow);
